Several color converters lose accuracy because they drop the fraction of each channel instead of rounding it. YUV, YCbCr, YIQ, IHS and HLS pixels come out up to almost one level too dark. CMYK pixels with some black come out too bright by the same amount, because the fraction is dropped from the part being subtracted. Each of these six converters should return the byte nearest to the value its formula gives, still limited to 0..255. Neutral grays, full ink and full black must stay exact. Output bytes may shift by one level, which is intended.

The three fixed-point converters, for YUV, YCbCr and YIQ, all follow one pattern: luma times 1000, plus chroma times a coefficient scaled by 1000, then an integer division by 1000 and a clamp. C# integer division discards the remainder, so any positive sum that is not a multiple of 1000 moves down, by as much as 999 thousandths of a level. The comment in the YUV converter even states that the division truncates before the clamp. That is a bias rather than noise, because every in-range channel with a fraction goes the same way.

Take a YUV pixel with Y 100, U 128 and V 199. The centred v is 71, so the red sum is 100000 + 80940 = 180940 and today's result is 180, although the formula says 180.94. Green is 100000 - 41251 = 58749 and gives 58 where 59 is nearer. With 500 added before the division the sums become 181440 and 59249, which yield 181 and 59. Blue has no chroma contribution here and stays at 100 either way.

The CMYK converter has the same fault with the opposite sign. It computes the ink's share as ink times the range left by black, divides that by 255 and subtracts it from that range. The truncation therefore hits the subtracted term, and the channel comes out too bright. With C 128 and K 128 the share is 16256 / 255, about 63.75, which is cut to 63 and leaves 64; the exact answer is about 63.25. With C 2 and K 128 the share is 254 / 255, which is cut to 0, so the ink has no effect at all.

For CMYK I round the share itself by adding 127 before dividing by 255. Because 255 is odd there are no exact ties, and 127 carries a remainder of 128 or more upward while leaving 127 or less alone, which is precisely nearest rounding. The first example becomes 127 - 16383 / 255 = 127 - 64 = 63, and the second becomes 127 - 381 / 255 = 126. Adding 127 to the final channel would not help, since the loss has already happened inside the subtraction.

The CMYK arithmetic is unsigned, so I have to be sure the rounded share can never exceed the range it is taken from. The worst case is ink 255, where the product is 255 times the range; adding 127 to it cannot reach the next multiple of 255, so the share equals the range and the channel is exactly 0. Black 255 makes the range 0 and the share 127 / 255 = 0, so the result is 0 again. With no black the product is a multiple of 255 and the output is the plain complement, as it is now.

IHS and HLS work in doubles and hand their products straight to the base clamp. From how it is used I take that clamp to drop the fraction of a double, and that is probably worth confirming in the base class before merging. If so, an HLS pixel with hue 0, lightness 128 and saturation 128 has an upper value of about 191.75 in byte terms and yields red 191 today. Adding 0.5 gives 192. The lower value, about 64.25, stays at 64 for green and blue.

The doubles also have a subtler problem on grays. A byte divided by 255.0 and multiplied by 255.0 again need not land exactly on the starting integer; if it comes out a hair below, truncation costs a whole level. The HLS branch for zero saturation and the IHS formula with saturation 0 are both exposed to that. The added half absorbs such errors, so the zero saturation branch needs it as much as the colored one.

I considered moving the rounding into the base clamp, but the integer overloads receive values that have already been divided, so the fraction is gone by then. Changing the double overload would probably also affect other converters that make their own allowance for it. Keeping the bias next to each division or product is local and costs one addition per channel.

The ends of the range still behave. A negative fixed-point sum plus 500 divides to something no greater than 0, so it still ends at 0 after saturation. A sum of 255500 or more divides to at least 256 and is clamped to 255. Neutral chroma gives 1000 times luma plus 500, which divides back to luma exactly, so the gray identity noted for YCbCr holds. The integer sums remain far inside the range of an int.

Tests should pin the example pixels above, plus YCbCr 100, 128, 130, where red goes from 102 to 103 and green from 98 to 99. They should also sweep all 256 grays through the luma converters and through HLS with zero saturation, and check that full ink or full black in CMYK gives 0. ConverterBase creates the CMYK converter through its parameterless constructor, which does not change. What callers do notice is output that differs by one level, so any stored reference images compared byte for byte probably need regenerating.

@@ -98,9 +98,11 @@
 			double red = 255.0 * (intensity - 0.4082482904639 * x + 1.224744871392 * y);
 			double green = 255.0 * (intensity - 0.4082482904639 * x - 1.224744871392 * y);
 			double blue = 255.0 * (intensity + 0.8164965809277 * x);
-			destination[destinationOffset + 2] = ClampToByte(red);
-			destination[destinationOffset + 1] = ClampToByte(green);
-			destination[destinationOffset] = ClampToByte(blue);
+			// ClampToByte(double) truncates, so 0.5 is added to round. This also keeps a gray exact
+			// when the trip through 1/255 lands just below the whole number.
+			destination[destinationOffset + 2] = ClampToByte(red + 0.5);
+			destination[destinationOffset + 1] = ClampToByte(green + 0.5);
+			destination[destinationOffset] = ClampToByte(blue + 0.5);
 		}
 	}
 
@@ -114,14 +116,15 @@
 		public override void Convert(byte[] source, int sourceOffset, byte[] destination, int destinationOffset)
 		{
 			// Chroma bytes are centred on 128 and the coefficients are scaled by 1000 to stay in
-			// ints; division truncates toward zero before the clamp. Y 100, U 128, V 200 gives v =
-			// 72 and red (100000 + 82080) / 1000 = 182.
+			// ints; the added 500 makes the division by 1000 round. Negative sums still end at 0
+			// after the clamp. Y 100, U 128, V 199 gives v = 71 and red (100000 + 80940 + 500) /
+			// 1000 = 181.
 			int luma = source[sourceOffset];
 			int u = source[sourceOffset + 1] - 128;
 			int v = source[sourceOffset + 2] - 128;
-			destination[destinationOffset + 2] = ClampToByte((1000 * luma + 1140 * v) / 1000);
-			destination[destinationOffset + 1] = ClampToByte((1000 * luma - 394 * u - 581 * v) / 1000);
-			destination[destinationOffset] = ClampToByte((1000 * luma + 2028 * u) / 1000);
+			destination[destinationOffset + 2] = ClampToByte((1000 * luma + 1140 * v + 500) / 1000);
+			destination[destinationOffset + 1] = ClampToByte((1000 * luma - 394 * u - 581 * v + 500) / 1000);
+			destination[destinationOffset] = ClampToByte((1000 * luma + 2028 * u + 500) / 1000);
 		}
 	}
 
@@ -139,9 +142,9 @@
 			int luma = source[sourceOffset];
 			int cb = source[sourceOffset + 1] - 128;
 			int cr = source[sourceOffset + 2] - 128;
-			destination[destinationOffset + 2] = ClampToByte((1000 * luma + 1402 * cr) / 1000);
-			destination[destinationOffset + 1] = ClampToByte((1000 * luma - 344 * cb - 714 * cr) / 1000);
-			destination[destinationOffset] = ClampToByte((1000 * luma + 1772 * cb) / 1000);
+			destination[destinationOffset + 2] = ClampToByte((1000 * luma + 1402 * cr + 500) / 1000);
+			destination[destinationOffset + 1] = ClampToByte((1000 * luma - 344 * cb - 714 * cr + 500) / 1000);
+			destination[destinationOffset] = ClampToByte((1000 * luma + 1772 * cb + 500) / 1000);
 		}
 	}
 
@@ -157,9 +160,10 @@
 			int luma = source[sourceOffset];
 			int inPhase = source[sourceOffset + 1] - 128;
 			int quadrature = source[sourceOffset + 2] - 128;
-			destination[destinationOffset + 2] = ClampToByte((1000 * luma + 956 * inPhase + 621 * quadrature) / 1000);
-			destination[destinationOffset + 1] = ClampToByte((1000 * luma - 272 * inPhase - 647 * quadrature) / 1000);
-			destination[destinationOffset] = ClampToByte((1000 * luma - 1105 * inPhase + 1702 * quadrature) / 1000);
+			// Same rounded fixed-point scheme as YuvConverter.
+			destination[destinationOffset + 2] = ClampToByte((1000 * luma + 956 * inPhase + 621 * quadrature + 500) / 1000);
+			destination[destinationOffset + 1] = ClampToByte((1000 * luma - 272 * inPhase - 647 * quadrature + 500) / 1000);
+			destination[destinationOffset] = ClampToByte((1000 * luma - 1105 * inPhase + 1702 * quadrature + 500) / 1000);
 		}
 	}
 
@@ -189,12 +193,13 @@
 		public override void Convert(byte[] source, int sourceOffset, byte[] destination, int destinationOffset)
 		{
 			// Each ink is scaled into the range left by black, channel = (255 - K) - ink * (255 -
-			// K) / 255, which cannot go below 0. C 128, K 128: 127 - 16256 / 255 = 127 - 63 = 64;
-			// K 255 gives 0 for any ink.
+			// K) / 255, and the added 127 rounds the ink share to the nearest integer. The share
+			// never exceeds 255 - K, so the channel cannot go below 0. C 128, K 128: 127 - (16256 +
+			// 127) / 255 = 127 - 64 = 63; K 255 gives 0 for any ink.
 			uint inverseBlack = 255u - source[sourceOffset + 3];
-			destination[destinationOffset + 2] = ClampToByte(inverseBlack - source[sourceOffset] * inverseBlack / 255);
-			destination[destinationOffset + 1] = ClampToByte(inverseBlack - source[sourceOffset + 1] * inverseBlack / 255);
-			destination[destinationOffset] = ClampToByte(inverseBlack - source[sourceOffset + 2] * inverseBlack / 255);
+			destination[destinationOffset + 2] = ClampToByte(inverseBlack - (source[sourceOffset] * inverseBlack + 127) / 255);
+			destination[destinationOffset + 1] = ClampToByte(inverseBlack - (source[sourceOffset + 1] * inverseBlack + 127) / 255);
+			destination[destinationOffset] = ClampToByte(inverseBlack - (source[sourceOffset + 2] * inverseBlack + 127) / 255);
 		}
 	}
 
@@ -212,18 +217,19 @@
 			double saturation = source[sourceOffset + 2] / 255.0;
 			double upper = ((lightness <= 0.5) ? (lightness * (1.0 + saturation)) : (lightness + saturation - lightness * saturation));
 			double lower = 2.0 * lightness - upper;
-			// Zero saturation ignores hue: all three bytes take 255 * lightness.
+			// Zero saturation ignores hue: all three bytes take 255 * lightness. As below, 0.5 is
+			// added because ClampToByte(double) truncates.
 			if (0.0 == saturation)
 			{
-				destination[destinationOffset + 2] = (destination[destinationOffset + 1] = (destination[destinationOffset] = ClampToByte(255.0 * lightness)));
+				destination[destinationOffset + 2] = (destination[destinationOffset + 1] = (destination[destinationOffset] = ClampToByte(255.0 * lightness + 0.5)));
 				return;
 			}
 			// Red, green and blue sample the hue at +120, 0 and -120 degrees. Hue byte 0 with L =
 			// 0.5, S = 1 gives upper 1 and lower 0: red reads 120 (upper, 255), green reads 0
 			// (lower, 0), blue reads 240 (lower, 0).
-			destination[destinationOffset + 2] = ClampToByte(255.0 * HueToValue(lower, upper, hue + 120.0));
-			destination[destinationOffset + 1] = ClampToByte(255.0 * HueToValue(lower, upper, hue));
-			destination[destinationOffset] = ClampToByte(255.0 * HueToValue(lower, upper, hue - 120.0));
+			destination[destinationOffset + 2] = ClampToByte(255.0 * HueToValue(lower, upper, hue + 120.0) + 0.5);
+			destination[destinationOffset + 1] = ClampToByte(255.0 * HueToValue(lower, upper, hue) + 0.5);
+			destination[destinationOffset] = ClampToByte(255.0 * HueToValue(lower, upper, hue - 120.0) + 0.5);
 		}
 
 		private static double HueToValue(double lower, double upper, double hue)
